The add-in's folder setup fails too easily. If the user's roaming application-data folder comes back empty, the data folder, ini file and database folder quietly become relative to whatever the host's working directory is. If the add-in assembly reports no file location, or any folder cannot be created, the whole static setup throws. After that, every path lookup fails for the rest of the session.

Folder resolution should always end with absolute, usable paths. It should fall back sensibly instead of crashing, because nearly every feature reads these paths.

The static constructor of `AppConstants` computes every folder the add-in uses, and all of that happens in one pass. It builds `AppdataDirectory` by joining `Environment.GetFolderPath(SpecialFolder.ApplicationData)` with "VBACodeAssistantPro" and a trailing separator. It takes the log, DB and demo folders and the ini file name from that value. It puts `TempDirectory` under `Path.GetTempPath()`. It takes `AppDirectory` from `Path.GetDirectoryName(typeof(AppConstants).Assembly.Location)`. At the end it calls `Directory.CreateDirectory` on four folders, with nothing guarding the calls.

The first weakness is the roaming folder. `GetFolderPath` returns an empty string when the special folder cannot be resolved, for example when the user profile is not loaded. `Path.Combine("", "VBACodeAssistantPro")` then gives just "VBACodeAssistantPro". `AppdataDirectory` becomes "VBACodeAssistantPro\" and `INIFullName` becomes "VBACodeAssistantPro\VBACodeAssistantPro.ini". Both are relative paths, so they resolve against the host application's current directory. That directory is often inside a read-only install folder. The settings code saves to `AppConstants.INIFullName`, and the database code opens files under `DefaultDbDirectory`. Both would be pointed somewhere arbitrary without any sign that something went wrong.

The second weakness is the assembly location. `Assembly.Location` is an empty string when the assembly was loaded from a byte array rather than from a file. On the .NET Framework, `Path.GetDirectoryName("")` throws an `ArgumentException`, and an exception that escapes a static constructor becomes a `TypeInitializationException`. From then on, every touch of a static member of `AppConstants` rethrows it for the rest of the session, whether it is `INIFullName`, `DefaultDbDirectory` or `AppdataDirectory`. The GUID and ProgID constants are compile-time values, so they survive. The paths do not.

The third weakness is the final loop. `Directory.CreateDirectory` throws `IOException` or `UnauthorizedAccessException` when a folder cannot be created. A file might already sit at that name, or policy might deny access. Either case poisons the whole type in the same way. This matters beyond the obvious readers. The database backup code has static field initialisers built on `AppConstants.DefaultDbDirectory` and `AppConstants.AppdataDirectory`, so one failure here probably cascades into type-initialisation failures in other classes.

I want the constructor to always finish, and to finish with absolute paths. For the data folder, I add a small resolver that tries `ApplicationData` first, which keeps today's location whenever it works. It then tries `LocalApplicationData`. It accepts a candidate only if the returned root is non-empty and rooted, and only if the add-in's folder can actually be created there. If neither candidate works, it falls back to the add-in folder under the system temp path, which is the same place `TempDirectory` already points to. Storing settings in temp is not ideal. It is still far better than a relative path or a dead type, and users who have a normal profile never reach it.

I considered falling back straight to the temp folder as soon as the roaming folder was empty. Local application data, however, survives reboots and cleanup tools, so it is the better second choice. I also considered simply guarding the existing `Path.Combine` with an empty check. That would catch the empty-string case but not a folder that exists in name yet cannot be written.

For the application folder, the resolver first uses `Location`, exactly as today. When that is empty, it converts `Assembly.CodeBase` into a local path through `Uri.LocalPath`. When `CodeBase` is missing or unparsable, it uses `AppDomain.CurrentDomain.BaseDirectory`. `GetDirectoryName` can also return null for a root path, so a null or empty directory falls through to the base directory too. The result is trimmed of any trailing separator and gets exactly one, because `BaseDirectory` already ends in a separator and a doubled separator would look sloppy in `LibDirectory`. For byte-loaded assemblies, `CodeBase` probably names the loading assembly, which normally sits in the same install folder, so that is the most useful guess.

Directory creation goes through one helper that catches `IOException` and `UnauthorizedAccessException` and reports success as a bool. The data-folder resolver uses that result to choose a candidate. The final loop calls the same helper for the same four folders in the same order as today. It ignores failures there, because a missing log or DB subfolder should surface later, when someone tries to write to it, not as a crash of the whole class. I keep `AppdataDirectory` in that loop even though the resolver has already created it. The second attempt is a cheap no-op, and it keeps the loop's intent obvious.

`DemoDirectory` and `LibDirectory` are still not created here, exactly as before. Nothing in this change is about them, and they are probably filled or checked elsewhere. Every property name, type and trailing-separator convention stays the same. So the existing concatenations still work, such as `TempDirectory + item.NodeName + ".frm"`, `DefaultDbDirectory + DefaultTableFile` and `AppdataDirectory + @"\AppData\..."`, which still gets its doubled separator as today. The doc comment on the constructor currently promises the data folder sits under the user's application-data folder. I reword it to describe the fallback order and the fact that setup no longer throws.

Two examples with concrete values. Suppose `ApplicationData` returns "" and `LocalApplicationData` returns "C:\Users\me\AppData\Local". Today `AppdataDirectory` is the relative "VBACodeAssistantPro\". Afterwards it is "C:\Users\me\AppData\Local\VBACodeAssistantPro\", and `INIFullName` becomes "C:\Users\me\AppData\Local\VBACodeAssistantPro\VBACodeAssistantPro.ini". Now suppose `Location` is "" and `CodeBase` is "file:///C:/Tools/Addin/VBACodeAssistantPro.dll". Today the constructor throws. Afterwards `AppDirectory` is "C:\Tools\Addin\" and `LibDirectory` is "C:\Tools\Addin\lib\".

A test should pin down several things. Every directory property is rooted and ends with the separator. With a normal profile, the values match the previous ones exactly. The class still initialises when creation fails, which can be simulated by placing a file where the log folder should go. The helpers are private and static, so such a test would probably drive them through reflection, or the checks would be run manually against a profile where those conditions are set up.

@@ -24,23 +24,43 @@
     private static string _libDirectory;
 
     /// <summary>
-    /// The add-in's folders, set once: its data under the user's application-data folder, its
-    /// temporary files under the system's temporary folder. Each directory ends in a separator.
+    /// The add-in's folders, set once: its data under the user's application-data folder (or,
+    /// failing that, the local application-data folder, then the system's temporary folder), its
+    /// temporary files under the system's temporary folder. Each directory is absolute and ends in
+    /// a separator. Folders that cannot be created are left for their users to report; setup
+    /// itself does not throw.
     /// </summary>
     static AppConstants()
     {
         string sep = System.IO.Path.DirectorySeparatorChar.ToString();
-        AppdataDirectory = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "VBACodeAssistantPro") + sep;
+        AppdataDirectory = ResolveAppdataDirectory(sep);
         logDirectory = AppdataDirectory + "Log" + sep;
         DefaultDbDirectory = AppdataDirectory + "DB" + sep;
         DemoDirectory = AppdataDirectory + "Demo" + sep;
         INIFullName = AppdataDirectory + "VBACodeAssistantPro.ini";
         TempDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "VBACodeAssistantPro") + sep;
-        AppDirectory = System.IO.Path.GetDirectoryName(typeof(AppConstants).Assembly.Location) + sep;
+        AppDirectory = ResolveAppDirectory(sep);
         LibDirectory = AppDirectory + "lib" + sep;
         foreach (string directory in new[] { AppdataDirectory, logDirectory, DefaultDbDirectory, TempDirectory })
         {
+            TryCreateDirectory(directory);
+        }
+    }
+
+    private static bool TryCreateDirectory(string directory)
+    {
+        try
+        {
             System.IO.Directory.CreateDirectory(directory);
+            return true;
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -104,6 +124,31 @@
         }
     }
 
+    private static string ResolveAppdataDirectory(string sep)
+    {
+        System.Environment.SpecialFolder[] candidates =
+        {
+            System.Environment.SpecialFolder.ApplicationData,
+            System.Environment.SpecialFolder.LocalApplicationData
+        };
+        foreach (System.Environment.SpecialFolder folder in candidates)
+        {
+            string root = System.Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(root) || !System.IO.Path.IsPathRooted(root))
+            {
+                continue;
+            }
+            string directory = System.IO.Path.Combine(root, "VBACodeAssistantPro") + sep;
+            if (TryCreateDirectory(directory))
+            {
+                return directory;
+            }
+        }
+        string fallback = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "VBACodeAssistantPro") + sep;
+        TryCreateDirectory(fallback);
+        return fallback;
+    }
+
     internal static string TempDirectory
     {
         get
@@ -128,6 +173,29 @@
         }
     }
 
+    private static string ResolveAppDirectory(string sep)
+    {
+        System.Reflection.Assembly assembly = typeof(AppConstants).Assembly;
+        string location = assembly.Location;
+        if (string.IsNullOrEmpty(location) && !string.IsNullOrEmpty(assembly.CodeBase))
+        {
+            try
+            {
+                location = new System.Uri(assembly.CodeBase).LocalPath;
+            }
+            catch (System.UriFormatException)
+            {
+                location = null;
+            }
+        }
+        string directory = string.IsNullOrEmpty(location) ? null : System.IO.Path.GetDirectoryName(location);
+        if (string.IsNullOrEmpty(directory))
+        {
+            directory = System.AppDomain.CurrentDomain.BaseDirectory;
+        }
+        return directory.TrimEnd(System.IO.Path.DirectorySeparatorChar) + sep;
+    }
+
     internal static string LibDirectory
     {
         get
